The campfire save stores each item mark as a kind letter plus text, but the writing side and the reading side live in two separate switches far apart in the campfire code. Supporting another value type, or changing how one is spelled, means keeping both in step by hand. The two halves of this format should sit together. The file format and the restored values must stay exactly as they are.

Today the campfire `Write` walks the room's custom properties. For any key that passes `IsItemProp`, it switches on the value's runtime type and adds `(key, 'i' | 'b' | 'f' | 's', text)` to `save.Props`, silently ignoring any other type. `Continue` reverses this with its own switch on the kind letter: an int or float is parsed with the invariant culture and dropped on failure, `'b'` is true only for "1", `'s'` is taken as is, and an unknown letter gives null. The two switches together define the on-disk mark format. They sit in different methods with the `Destroyed` and `Continued` patches between them, so nothing keeps them honest with each other. A new kind on one side and not the other would quietly lose marks across a continue.

My plan is to give that format one home next to `IsItemProp`: a pair of small private helpers in `CampfireKits`. The encoder turns a value into a nullable `(Kind, Text)` tuple and returns null for types the save doesn't carry. The decoder turns a kind and text back into an object, or null. `Write` then collapses to a single `else if` that pattern-matches the encoder's result with `is { } prop`. `Continue` becomes a one-line decode-and-store. I could instead fold the round trip into `CampfireSave` itself. But that type's encoding probably treats props as opaque triples, and the type-to-letter mapping is about which Photon values the mod carries, so it belongs beside `ItemPrefixes` and `ItemKeys`. The helpers stay private and no names change, so nothing else in the program is affected.

Behaviour must be identical. The float still uses the "R" format so it parses back to the same value, and that comment moves with it. The note that a failed parse is dropped and that anything but "1" reads as false moves from `Continue` onto the decoder. Folding `IsItemProp(key)` and the encode check into one `else if` changes nothing, because no branch follows it. A value of an uncarried type, such as a long or a byte array under a `prl.il.` key, was skipped by the old switch falling through. It is still skipped because the encoder returns null. The `is { } v` check in `Continue` replaces `v != null` with the same meaning.

Two examples. An int mark of 3 under `prl.st.x` gives `('i', "3")` today and under the new lines, and `'i'`,"3" decodes back to the boxed int 3 either way. A saved `('b', "yes")` restores as false before and after. A saved `('f', "abc")` fails to parse and is left out of `restore` in both versions.

A test worth pinning down is the round trip through the two helpers for each carried type, including a float such as 0.1f coming back bit-for-bit, and null for an unsupported type and for an unknown kind letter. The existing campfire restore tests should pass unchanged. `ItemLevels.Absorb` and `Stacks.Absorb` still receive the same hashtable.

@@ -570,6 +570,29 @@
     private static bool IsItemProp(string key)
         => ItemPrefixes.Any(key.StartsWith) || ItemKeys.Contains(key);
 
+    /// <summary>An item mark's value as the save keeps it - a kind letter and
+    /// its text; null for a type the save doesn't carry.</summary>
+    private static (char Kind, string Text)? EncodeProp(object value) => value switch
+    {
+        int i => ('i', i.ToString(CultureInfo.InvariantCulture)),
+        bool b => ('b', b ? "1" : "0"),
+        // "R" keeps enough digits for the float to parse back to the same value.
+        float f => ('f', f.ToString("R", CultureInfo.InvariantCulture)),
+        string s => ('s', s),
+        _ => null,
+    };
+
+    /// <summary>A saved item mark's value back - null when it fails to parse;
+    /// for 'b', anything but "1" reads as false.</summary>
+    private static object? DecodeProp(char kind, string text) => kind switch
+    {
+        'i' => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) ? i : null,
+        'b' => text == "1",
+        'f' => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : null,
+        's' => text,
+        _ => null,
+    };
+
     /// <summary>The saved kits and item marks - null with a readable reason
     /// in <paramref name="why"/>.</summary>
     internal static CampfireSave? Read(out string why)
@@ -619,17 +642,8 @@
                 // Only kits for this run are kept, keyed by the hash left after the prefix.
                 if (e.Value is string raw && KitData.RunOf(raw) == run) save.Kits[key[Kit.RoomPrefix.Length..]] = raw;
             }
-            else if (IsItemProp(key))
-            {
-                switch (e.Value)
-                {
-                    case int i: save.Props.Add((key, 'i', i.ToString(CultureInfo.InvariantCulture))); break;
-                    case bool b: save.Props.Add((key, 'b', b ? "1" : "0")); break;
-                    // "R" keeps enough digits for the float to parse back to the same value.
-                    case float f: save.Props.Add((key, 'f', f.ToString("R", CultureInfo.InvariantCulture))); break;
-                    case string s: save.Props.Add((key, 's', s)); break;
-                }
-            }
+            else if (IsItemProp(key) && EncodeProp(e.Value) is { } prop)
+                save.Props.Add((key, prop.Kind, prop.Text));
         }
 
         // My own kit, freshly captured.
@@ -685,17 +699,8 @@
             foreach (var (owner, kitText) in save.Kits) restore[Kit.RoomPrefix + owner] = kitText;
             foreach (var (key, kind, text) in save.Props)
             {
-                // A value that fails to parse is dropped; for 'b', anything but "1" reads as
-                // false.
-                object? v = kind switch
-                {
-                    'i' => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) ? i : null,
-                    'b' => text == "1",
-                    'f' => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : null,
-                    's' => text,
-                    _ => null,
-                };
-                if (v != null) restore[key] = v;
+                // A value that fails to parse is dropped.
+                if (DecodeProp(kind, text) is { } v) restore[key] = v;
             }
             PhotonNetwork.CurrentRoom.SetCustomProperties(restore);
             ItemLevels.Absorb(restore);
